The spell effect always appears exactly at a living target's head position. Some effects, such as ground circles or auras, belong at the target's feet. Others sit too low on tall units and need to be lifted. The placement should be configurable, with a choice between head and feet plus an optional height offset. Existing units must look exactly as they do today unless they opt in.

ShowSpellRoutine decides where the effect plays. If the target is alive, it replaces the incoming targetPosition with the position from GameBaseUnitScript's GetHeadPosition. Otherwise it keeps whatever position was passed in. ShowParticle then moves the single instantiated effect object there and restarts it. The only point the effect can ever land on for a living target is the head. Nothing can move it up or down, and nothing can put it at the unit's base. The head is the wrong anchor for any effect authored to sit on the ground under a unit. An effect authored around its own pivot can also clip into a large model, and today the only fix for that is editing the particle prefab itself.

I want two knobs that sit beside the existing effect settings. The first is a flag that makes living targets use their transform position, which is their feet, instead of the head position. The second is a vertical offset added to whichever point is chosen. I considered adding a full Vector3 offset, but sideways shifts make no sense for an effect that follows arbitrary targets facing any direction, so height alone is enough. I also considered making the effect follow the target every frame. That would need an update loop and would change how the single shared effect behaves between hits, which is a bigger change than this placement need. The feet choice only switches the point used for living targets. For dead or missing targets the passed-in position is already the only thing available, so the flag cannot apply there.

The offset is applied after the alive check, so it also lifts the fallback position for dead targets. That keeps an offset effect from suddenly dropping when the target dies on the same hit. Both fields default to values that reproduce the present result: the flag is false and the offset is 0f. This matters because the ability is attached at runtime through AddComponent. Any unit that never sets these fields must keep getting head placement with no shift. The header comment says the effect plays at each target's head, so it needs to mention the new choices. Start is untouched, because it positions the effect at the caster before the first hit.

Here is an example with a living target whose head is at (2, 1.5, 0) and whose transform sits at (2, 0, 0). Today the effect plays at (2, 1.5, 0). With the new fields left at their defaults, it still plays at (2, 1.5, 0). With an offset of 0.4, it plays at (2, 1.9, 0). With the feet flag and the same offset, it plays at (2, 0.4, 0). For a dead target with the passed-in position (5, 0, 3) and an offset of 0.4, the effect plays at (5, 0.4, 3), where today it plays at (5, 0, 3).

A test should check these four cases. It should confirm that the defaults leave the head position unchanged, that the feet flag uses the transform position, and that the offset changes only the y component for both living and dead targets. It should also confirm that nothing moves when no particle path is set, since the routine still returns before ShowParticle in that case.

@@ -1,5 +1,6 @@
 /*
- * Plays one particle effect, loaded from _particlePath, at each target's head and stops it when
+ * Plays one particle effect, loaded from _particlePath, at each target's head (or at its feet when
+ * _showAtTargetFeet is set, raised by _spellHeightOffset in either case) and stops it when
  * the attack interval ends. Start marks the spell mode as external, creates the effect, stops it
  * and shortens particle lifetimes for fast attackers. With no path set, nothing is created and
  * nothing is shown.
@@ -10,6 +11,14 @@
 {
 	public class ShowSpellOnTarget : AttackAbility
 	{
+		// Where the effect appears on a living target: at its head by default, or at its feet
+		// (its transform position) when this is set.
+		public bool _showAtTargetFeet = false;
+
+		// Height added to the effect position, for example to lift it above a tall unit's head.
+		// Also applies to dead targets, where the given target position is used.
+		public float _spellHeightOffset = 0f;
+
 		public ShowSpellOnTarget()
 		{
 			
@@ -40,8 +49,17 @@
         {
             if (GameBaseUnitScript.IsAlive(targetObject))
             {
-                targetPosition = targetObject.GetComponent<GameBaseUnitScript>().GetHeadPosition();
+                if (_showAtTargetFeet)
+                {
+                    targetPosition = targetObject.transform.position;
+                }
+                else
+                {
+                    targetPosition = targetObject.GetComponent<GameBaseUnitScript>().GetHeadPosition();
+                }
             }
+            // A zero offset keeps the effect exactly on the chosen point.
+            targetPosition.y += _spellHeightOffset;
 
             // Returns before ShowParticle, because the effect fields it uses are never set when no
             // path was given.
